Today the only way to switch clustering off is to delete the whole cluster element from the instance configuration. The same goes for system sampling and the sysInfo element. Operators who want to disable either one for a while lose the settings they have tuned. Worse, while the cluster element is present, a malformed multicast value aborts server start even if nobody wants clustering. Both optional sections should accept an explicit enabled switch in the configuration. A switched-off section should behave exactly like a missing one, and a value that is neither on nor off should be rejected clearly.

The instance configuration has two optional sections, cluster and sysInfo. Whether each takes effect depends only on whether its element exists. ConfigureCluster reads every attribute as soon as SelectEntry("cluster") returns something. It sets ClusterEnabled to true only after all of those reads and parses succeed. ConfigureSysInfo likewise fills SampleCollectorClass and SampleCount whenever the element is there. No setting inside either element can say "keep this, but don't use it". The only way to turn clustering off is to delete the element, and with it the name, local address, multicast settings and load calculator choice.

There is also a sharper problem. Because the cluster attributes are parsed eagerly, a bad value is fatal even when the operator does not want clustering at all. Take a cluster element with name "c" and mcastPort "abc". int.Parse throws a FormatException, and construction of the whole instance configuration fails. The admin port, logging and application roots are then never used. The cause is in the section the operator was trying to ignore.

What I want is an @enabled attribute on both optional elements, defaulting to true. When it is false, the section is treated exactly as if the element were missing. For the cluster, that means ClusterEnabled is false and none of the other attributes are read, so the multicast fields keep their defaults of zero or null. For sysInfo, it means SampleCollectorClass stays null and SampleCount stays 0, just as the current comment describes for a missing element.

The cleanest way to get "exactly like missing" is to fold the switch into the existing null checks. The cluster condition becomes clusterConfig != null && ReadFlag(clusterConfig, "@enabled", true). The existing else branch then sets ClusterEnabled to false for both cases. In ConfigureSysInfo the same condition simply skips the body. There is no second code path that could drift from the missing-element behaviour.

I considered an alternative: parse the cluster attributes as before and only force ClusterEnabled to false afterwards. That would keep LocalAddr, NodeTimeout and the rest populated, which might look friendlier. But it keeps the eager parse, so the "abc" example above would still abort startup. It would also make a disabled cluster differ from a missing one in observable fields. ClusterServices only acts when ClusterEnabled is true. MembershipPublisher and ClusterMembership read LoadCalculatorClass, NodeTimeout and LocalAddr, and they are probably only reached with clustering on. Leaving those fields at their defaults when disabled is the safer and simpler contract.

For reading the switch I want a small private static helper on the class. ReadSetting only ever returns strings, and everything in this file parses numbers and addresses inline. A boolean parse appears twice and needs a proper error message, so it is worth a helper. I do not want bool.Parse. It accepts only "true" and "false", and it would fail with a FormatException that does not say which attribute was wrong. The helper reads the attribute with a null default and returns the caller's default when it is absent. It trims and lowercases with the invariant culture and accepts true/yes/1 and false/no/0. Anything else, including an empty string, throws a System.Configuration.ConfigurationException. That matches the type and fully qualified style ConfigureSecurity already uses, and the message names the setting and the offending value.

Security deliberately gets no switch. ConfigureSecurity throws when the element is missing, and that is the one section the server cannot run without. I only extend its comment to say there is no @enabled switch there, so nobody assumes the pattern applies to all three sections. The header comment and the comment before the three Configure calls in Init should also mention the switch. The header already explains the section order and which failures surface when. The ordering itself is untouched: cluster, then security, then sysInfo.

An example with the new lines: a cluster element with name "c", mcastPort "abc" and enabled "false". ReadFlag returns false, the condition fails, and the else branch sets ClusterEnabled to false. mcastPort stays 0, mcastGroup stays null, and construction goes on to security. A second example: a sysInfo element with sampleCollector "X" and enabled "no". Today that yields SampleCollectorClass "X" and SampleCount 60. With the switch it yields null and 0. The same element without @enabled still yields "X" and 60, because the default is true.

Edge cases. If the attribute is absent, behaviour is unchanged, which covers every existing configuration that never used it. Case and surrounding whitespace are tolerated, so "False" or " no " work. An unrecognised value such as "off" now fails construction with a ConfigurationException. Previously any @enabled attribute was silently ignored. That is a visible difference, but only for configurations that already carry a meaningless value. Rejecting it is better than guessing, because guessing wrong would flip clustering on or off behind the operator's back.

For the cluster, the flag is read before @name. So an invalid @enabled is reported ahead of a missing name. A disabled cluster no longer requires @name at all, since that read is skipped.

Both constructors run Init. So the switch applies equally to a configuration built from the XML node and to one restored through the serialization constructor, assuming the base restores the node as it does for every other setting. No caller needs changes. Every public field keeps its name and type, and with the attribute absent every field gets the same value it gets now.

Tests should pin down several cases. A cluster element with enabled "false" and a deliberately unparsable mcastPort constructs successfully, has ClusterEnabled false and mcastPort 0, and gives an empty machine list from ClusterServices. The same element with enabled "true", or with no @enabled, still throws on the bad port. A sysInfo element with enabled "no" leaves SampleCollectorClass null and SampleCount 0. An @enabled of "maybe" on either section throws ConfigurationException. The existing assertions on AdminPort and SecurityStorageClass should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Parses a server instance's XML configuration entry into public fields read by the rest of the
  * server. Both constructors run Init, which reads settings through the ConfigEntry base. Init then
  * handles the cluster, security and sysInfo sections in that order, so a missing security element
- * fails construction only after the cluster settings have been parsed.
+ * fails construction only after the cluster settings have been parsed. The optional cluster and
+ * sysInfo sections accept an @enabled attribute (default true); a section switched off this way
+ * behaves exactly as if its element were missing, and its other attributes are not parsed.
  */
 using System;
 using System.Net;
@@ -65,6 +67,31 @@
 			Init();
 		}
 
+		static bool ReadFlag(ConfigEntry entry, string setting, bool defaultValue)
+		{
+			// Accepts true/false, yes/no and 1/0 in any case. Anything else, including an empty
+			// value, is rejected with a message naming the setting, so a typo cannot silently
+			// switch a section on or off.
+			string value = entry.ReadSetting(setting, null);
+			if(value == null)
+				return defaultValue;
+
+			switch(value.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "true":
+				case "yes":
+				case "1":
+					return true;
+				case "false":
+				case "no":
+				case "0":
+					return false;
+				default:
+					throw new System.Configuration.ConfigurationException(
+						"Invalid value '" + value + "' for setting " + setting + ": expected true or false");
+			}
+		}
+
 		void Init()
 		{
 			//Configure multiple application roots
@@ -93,6 +120,7 @@
 			EventHandlersConfig = SelectEntry("eventHandlers");
 
 			// These sections are parsed after the ports and name, so their failures surface last.
+			// Cluster and sysInfo may be switched off in place with @enabled="false".
 			ConfigureCluster( SelectEntry("cluster") );
 			ConfigureSecurity( SelectEntry("security") );
 			ConfigureSysInfo( SelectEntry("sysInfo") );
@@ -100,10 +128,12 @@
 
 		void ConfigureCluster( ConfigEntry clusterConfig )
 		{
-			// ClusterEnabled becomes true only if every read and parse below succeeds, since any
-			// failure throws before the assignment. Without a cluster element, the multicast
-			// fields keep their defaults: zero or null.
-			if(clusterConfig != null)
+			// A cluster element with @enabled="false" is treated like a missing element: none of its
+			// other attributes are read or parsed, so malformed values in a switched-off section do
+			// not abort construction. In both cases the multicast fields keep their defaults: zero
+			// or null. Otherwise ClusterEnabled becomes true only if every read and parse below
+			// succeeds, since any failure throws before the assignment.
+			if(clusterConfig != null && ReadFlag(clusterConfig, "@enabled", true))
 			{
 				ClusterName = clusterConfig.ReadSetting("@name", null, true);
 				LocalAddr = IPAddress.Parse( clusterConfig.ReadSetting( "@localAddr", "127.0.0.1", true ) );
@@ -125,7 +155,8 @@
 
 		void ConfigureSecurity(ConfigEntry SecurityConfig)
 		{
-			// Security is the only section here whose absence is an error.
+			// Security is the only section here whose absence is an error, and it has no @enabled
+			// switch: the server cannot run with it turned off.
 			if(SecurityConfig == null)
 				throw new System.Configuration.ConfigurationException("Missing configuration element: security");
 
@@ -135,9 +166,10 @@
 
 		void ConfigureSysInfo(ConfigEntry SysInfoConfig)
 		{
-			// Without a sysInfo element, SampleCollectorClass stays null and SampleCount stays 0.
-			// With the element but no @sampleCount attribute, SampleCount is 60.
-			if(SysInfoConfig != null)
+			// Without a sysInfo element, or with one whose @enabled is false, SampleCollectorClass
+			// stays null and SampleCount stays 0. With an enabled element but no @sampleCount
+			// attribute, SampleCount is 60.
+			if(SysInfoConfig != null && ReadFlag(SysInfoConfig, "@enabled", true))
 			{
 				SampleCollectorClass = SysInfoConfig.ReadSetting( "@sampleCollector", null );
 				SampleCount = int.Parse( SysInfoConfig.ReadSetting( "@sampleCount", "60" ) );
